On Linux, a user can have Steam installed natively and as a sandboxed package at once. GetSteamDirectory looks through all the known locations, but the game folder list and the save profile list stop at the first Steam installation that exists, so anything held only in a later one never appears. Both lists should cover every Steam installation present. One installation reachable by two paths must not be listed twice. An account used in two installations should appear once for each, with its own save path. GetSteamRoot, GetSteamDirectory, Windows and macOS should behave as they do today.

The gap comes from one assumption: that a machine has a single Steam folder. On Linux, GetSteamRoot builds three candidate paths under the home folder and returns the first that exists. That is a sensible answer to its own question, since its return type is one string. The trouble is that EnumerateRocksmithProfiles and EnumerateRocksmithDirectories both start from that one answer, although their job is to list everything there is.

GetLinuxSteamPath shows that the code already knows better. It holds its own copy of the same three candidates, skips those that do not exist, and goes on to the next when the game is not found in the current one. So the single-folder search can find a game that the list misses, on the same machine and from the same candidate paths. That is backwards, because the method meant to gather every candidate should not know fewer places than the method that picks one.

Take a home of /home/u with a native Steam at /home/u/.steam/steam that has no copy of the game, and a sandboxed one at /home/u/.var/app/com.valvesoftware.Steam/.steam/steam that has it in its default library. Today GetSteamRoot returns /home/u/.steam/steam, the directory list looks for steamapps/common/Rocksmith2014 there and in the extra libraries named there, and it comes back empty. With the new code the second root is visited too, and its steamapps/common/Rocksmith2014 folder is in the list.

Profiles have the same hole, and there I see no fallback at all. If account folder 1001 has a 221680 subfolder only under the sandboxed userdata, the present method reads the native userdata and returns nothing for it. After the change it returns the pair of 1001 and the sandboxed path. A user whose saves live there has no other way to get them offered by this method, so I treat the profile list as an equal part of the work.

The obvious way is to loop over the candidates in both methods, but that alone introduces a new fault. On many Linux systems ~/.steam/steam is a symbolic link to ~/.local/share/Steam, and both are candidates. A plain loop would then report every save profile twice, and the game folder twice under two spellings. AppendIfExists drops case-insensitive duplicates of the path text, so it does not help when the text differs. The duplicates have to be removed at the level of the Steam root, before anything is built on it.

So I put the candidate list in one place, GetLinuxSteamRoots, which keeps a candidate only if it exists and its resolved folder has not been seen before. ResolveFolder follows the link to its final target with Directory.ResolveLinkTarget and uses the path itself when there is no link. With /home/u/.steam/steam linking to /home/u/.local/share/Steam, the first candidate resolves to /home/u/.local/share/Steam, the second is already that folder, and it is left out. The sandboxed candidate resolves elsewhere and stays.

I return the candidate as it was spelled, not the resolved target. GetSteamRoot returns /home/u/.steam/steam today in that setup, and callers may have saved paths that begin with it. Handing back the target would change strings for people with only one installation, who should notice nothing. The resolved form serves purely as a comparison key. Since the order of candidates is kept as well, the first entry is exactly what GetSteamRoot gives now, and it can simply take the first or an empty string.

Resolving a link can fail, for instance on a loop of links or a permission problem. In that case ResolveFolder falls back to the path as given, so the worst outcome is a repeated entry and never a missing installation. It also follows only the last component of the path. If ~/.steam itself were a link to some other folder, the comparison would not notice. Handling that would mean resolving each parent in turn, which I think is too much for a layout that is probably rare. A trailing separator on a target is trimmed, so it cannot defeat the match.

Windows and macOS should stay on the path they have. GetSteamRoots returns a list holding GetSteamRoot's value there, or an empty list if that value is empty, which matches the empty-root checks both methods have today. I considered making GetSteamRoot itself return several folders, but it is public and its single string is a contract that other files may rely on. Keeping the plural form private leaves the public surface as it stands.

For profiles I let the existing body serve one root and have the public method join the results. That keeps a failure local: if one userdata folder cannot be listed, the pairs found so far in it are kept, and the next installation is still read. In the directory list the try block moves inside the loop for the same reason. With a single try around the whole loop, one unreadable libraryfolders.vdf in the native installation would hide the sandboxed one, which is the very thing I want to end.

An account that is signed in to both installations now gives two pairs with the same accountId and different remotePath values. I do not collapse them, because they are separate save folders and choosing one silently could hide the newer save. ProfileService takes the result of EnumerateRocksmithProfiles directly, so it still has to be checked that it does not use accountId alone as a unique key. The method's summary says plainly that this can occur.

The directory list has a similar but milder effect. SettingsValidator takes the first detected folder and turns to GetSteamDirectory only when there is none. With more candidates, a verified game folder in the sandboxed installation can now come ahead of an unverified native one, since verified folders are put first. That is a better suggestion than today's. Where only one Steam installation exists, the same candidates are gathered in the same order as before.

GetLinuxSteamPath switches to the shared list too, otherwise two copies of the candidates would remain and could drift apart. Its result does not change: the only candidates it no longer visits are those that are the same folder as one it has already searched without success. One case I leave alone is a sandboxed library list that names the native Steam folder as an extra library. The game could then appear under two spellings, because only the roots are compared by target.

Tests should run on Linux with a temporary home folder, provided the runtime takes the user profile from HOME there, which I still have to check. One case has two separate roots and expects game folders and profiles from both. One has ~/.steam/steam linked to ~/.local/share/Steam and expects a single entry, spelled through ~/.steam/steam. One puts account 1001 in both userdata folders and expects two pairs with distinct paths. A last one has no Steam folder at all and expects empty lists and an empty string from GetSteamRoot. Directory.ResolveLinkTarget needs .NET 6 or later, which the project probably targets already.

@@ -1,8 +1,9 @@
 /*
  * Locates a Steam installation and the Rocksmith 2014 game folder (Steam app 221680) on Windows,
  * macOS and Linux, and lists per-account save folders under Steam's userdata. GetSteamRoot finds
- * Steam from the registry on Windows or from fixed home-relative folders elsewhere, and the
- * profile and folder-listing methods build on it. GetSteamDirectory picks one folder: the default
+ * Steam from the registry on Windows or from fixed home-relative folders elsewhere. The profile
+ * and folder-listing methods search that installation and, on Linux, any other Steam installation
+ * in the known places. GetSteamDirectory picks one folder: the default
  * library, then other libraries read from libraryfolders.vdf, then Rocksmith registry keys on
  * Windows. EnumerateRocksmithDirectories instead gathers every existing candidate without
  * duplicates and puts verified game folders first. Most failures are caught and come back as an
@@ -68,36 +69,27 @@
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                // The candidates are checked in this order and the first existing one wins, so if
-                // both ~/.steam/steam and ~/.local/share/Steam exist, the former is returned.
-                string[] candidates = {
-                    Path.Combine(home, ".steam", "steam"),
-                    Path.Combine(home, ".local", "share", "Steam"),
-                    Path.Combine(home, ".var", "app", "com.valvesoftware.Steam", ".steam", "steam")
-                };
-                foreach (var candidate in candidates)
-                {
-                    if (Directory.Exists(candidate))
-                        return candidate;
-                }
-            }
+                return GetLinuxSteamRoots().FirstOrDefault() ?? string.Empty;
 
             return string.Empty;
         }
 
         /// <summary>
         /// Returns each account folder name under userdata that has a 221680 subfolder, paired with
-        /// that subfolder's path. If listing fails partway, the pairs already found are still
-        /// returned.
+        /// that subfolder's path. Every Steam installation is searched, so an account used in two
+        /// of them is returned once for each, with different paths.
         /// </summary>
         public static List<(string accountId, string remotePath)> EnumerateRocksmithProfiles()
         {
-            string steamRoot = GetSteamRoot();
-            if (string.IsNullOrEmpty(steamRoot))
-                return new List<(string, string)>();
-
+            return GetSteamRoots().SelectMany(root => GetProfilesUnder(root)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the profiles of one Steam installation. If listing fails partway, the pairs
+        /// already found are still returned.
+        /// </summary>
+        private static List<(string accountId, string remotePath)> GetProfilesUnder(string steamRoot)
+        {
             string userdata = Path.Combine(steamRoot, "userdata");
             if (!Directory.Exists(userdata))
                 return new List<(string, string)>();
@@ -167,18 +159,18 @@
         }
 
         /// <summary>
-        /// Collects candidates from the default library, every extra library and, on Windows, the
-        /// four registry keys. AppendIfExists keeps only existing folders and drops
-        /// case-insensitive duplicates.
+        /// Collects candidates from the default library and every extra library of each Steam
+        /// installation and, on Windows, the four registry keys. AppendIfExists keeps only existing
+        /// folders and drops case-insensitive duplicates.
         /// </summary>
         public static List<string> EnumerateRocksmithDirectories()
         {
             var results = new List<string>();
 
-            try
-            {
-                string steamRoot = GetSteamRoot();
-                if (!string.IsNullOrEmpty(steamRoot))
+            foreach (string steamRoot in GetSteamRoots())
+            {
+                // Caught per installation, so one that cannot be read does not hide the others.
+                try
                 {
                     string mainRs = Path.Combine(steamRoot, "steamapps", "common", "Rocksmith2014");
                     AppendIfExists(mainRs, ref results);
@@ -190,8 +182,8 @@
                         AppendIfExists(altRs, ref results);
                     }
                 }
-            }
-            catch { }
+                catch { }
+            }
 
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -251,6 +243,54 @@
                 return false;
 
             return File.Exists(psarcPath);
+        }
+
+        /// <summary>
+        /// The Steam installations to search, in order of preference. Only Linux can give more than
+        /// one; elsewhere this is the GetSteamRoot folder, or nothing when that is empty.
+        /// </summary>
+        private static List<string> GetSteamRoots()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return GetLinuxSteamRoots();
+
+            string steamRoot = GetSteamRoot();
+            return string.IsNullOrEmpty(steamRoot) ? new List<string>() : new List<string> { steamRoot };
+        }
+
+        /// <summary>
+        /// Returns the existing candidates in the order below. ~/.steam/steam is often a link to
+        /// ~/.local/share/Steam, so a candidate that leads to an earlier one's folder is left out.
+        /// Paths are returned as spelled here, not as link targets.
+        /// </summary>
+        private static List<string> GetLinuxSteamRoots()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string[] candidates = {
+                Path.Combine(home, ".steam", "steam"),
+                Path.Combine(home, ".local", "share", "Steam"),
+                Path.Combine(home, ".var", "app", "com.valvesoftware.Steam", ".steam", "steam")
+            };
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return candidates.Where(c => Directory.Exists(c) && seen.Add(ResolveFolder(c))).ToList();
+        }
+
+        /// <summary>
+        /// Follows a linked folder to its final target. A folder that is not a link, or whose link
+        /// cannot be read, is returned as given.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            try
+            {
+                string target = Directory.ResolveLinkTarget(folder, returnFinalTarget: true)?.FullName ?? folder;
+                return Path.TrimEndingDirectorySeparator(target);
+            }
+            catch
+            {
+                return folder;
+            }
         }
 
         private static List<string> GetCustomSteamappsFolders(string mainSteamPath)
@@ -355,17 +395,8 @@
         /// </summary>
         private static string GetLinuxSteamPath()
         {
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string[] candidates = {
-                Path.Combine(home, ".steam", "steam"),
-                Path.Combine(home, ".local", "share", "Steam"),
-                Path.Combine(home, ".var", "app", "com.valvesoftware.Steam", ".steam", "steam")
-            };
-            foreach (var candidate in candidates)
-            {
-                if (!Directory.Exists(candidate))
-                    continue;
-
+            foreach (var candidate in GetLinuxSteamRoots())
+            {
                 string rsDir = Path.Combine(candidate, "steamapps", "common", "Rocksmith2014");
                 if (IsRsFolder(rsDir))
                     return rsDir;
